The pending orders form does not treat switch orders consistently. Modify refuses rows typed "SWITCH IN" or "SWITCH OUT", yet a row typed plain "SWITCH" gets past that refusal and goes on to the modify request. A switch row in the wrong status is told about its status, although no status would make it modifiable. Cancel names only plain "SWITCH" rows as switch orders when asking for confirmation. Modify should refuse all three with the existing switch message, whatever the status, and Cancel should say so when the row is a switch. Which rows can be cancelled must not change.

The form has two buttons that both read the order type text of the selected row, and they disagree about what a switch order is. In the cancel handler the test is `strMainOrderType == "SWITCH"`, and the prompt it leads to says outright that this is a switch order. In the modify handler the test is for "SWITCH IN" or "SWITCH OUT", and the message says a switch order cannot be modified. Neither handler knows the values that the other one knows, and that split is the root of the problem.

The worse half is in Modify. The refusal exists because switch orders are not meant to be modified here, but a row whose type is exactly "SWITCH" does not match either literal. If its status is acceptable, nothing else in that part of the handler stops it: the error label is hidden and the handler moves on to dispatch. Cancel already treats that same text as a switch, so I take it as a real value of the column and not a theoretical one.

The second weakness is the order of the checks. The switch test sits after the status rule, and the comment above it admits the effect: a switch row in a wrong status gets the status message. That message suggests that the order could be modified in another status, which is never true for a switch. The order type is the more basic reason, so it should be checked first.

Two examples for Modify. Take type "SWITCH" with status "Modified", which satisfies the status rule under either setting of `gbMfOnlineLumpsumOrders`. Today it fails the comparison with "SWITCH IN" and "SWITCH OUT" and reaches the dispatch code; with the new lines it stops at "Can not modify Switch Order". Then take type "SWITCH OUT" with status "Cancelled". Today it stops at the status rule with the status message; afterwards it gets the switch message. A "SWITCH IN" row in "Modified" status gets the switch message both before and after.

In Cancel the gap is softer but comes from the same cause. A "SWITCH IN" row in a cancellable status is asked only "Do you want to cancel?", while a "SWITCH" row is asked "This is Switch Order.Do you want to cancel?". The user of the first row probably needs that warning just as much. With the new lines both rows get the longer text, and a row of any other type that reaches the prompt keeps the short one.

I do not want to go further and let "SWITCH IN" and "SWITCH OUT" skip the status rule the way "SWITCH" does. That would be the easy result of dropping one shared test into the existing branch, but it would make rows cancellable that are refused today, for instance a "SWITCH OUT" row that is already "Cancelled". So the exemption stays tied to the exact value "SWITCH", and only the wording of the prompt depends on the wider test. Whether the exemption itself is wise is a separate question that I leave alone.

For the shared knowledge I use one small private helper, `IsSwitchOrderType`, which lists the three texts. Adding a third comparison to the modify handler alone would fix the leak, but it would leave the two handlers free to drift apart again. I also avoid a prefix test such as `StartsWith("SWITCH")`: it would catch texts nobody has decided about, whereas both handlers compare exact trimmed text now. The match therefore stays case-sensitive.

Separating the exemption from the wording also simplifies the cancel flow. The status rule runs for everything except "SWITCH", and after it there is a single confirmation box whose text is chosen just before. Buttons, icon, caption and default button are identical in the two present calls, so merging them loses nothing, and `objDiaRes` can be declared where it gets its value.

In Modify I place the switch refusal after `PropActiveRowIndex` is stored and before the status rule. Moving it above the assignment, next to the earlier type checks, would look tidier, but a refused "SWITCH IN" row stores its index today and I have no reason to alter that. The neighbouring comment about when the index is stored also stays true. The later switch test then becomes unreachable and goes, together with its comment about the ordering.

A test should run Modify over the three switch texts with one accepted and one rejected status for each flag setting, and expect the switch message and no request every time. For Cancel it should pin that "SWITCH" still reaches the prompt in any status, that "SWITCH IN" and "SWITCH OUT" reach it only in a cancellable status and then with the switch wording, and that an ordinary purchase row keeps the plain question. The message boxes are called directly, so this is probably a manual check unless the helper is exercised on its own.

@@ -72,14 +72,10 @@
                     return;
                 }
 
-                DialogResult objDiaRes;
                 // Only the exact value "SWITCH" skips the status rule; such a row is asked for
-                // confirmation whatever its status column says.
-                if (strMainOrderType == "SWITCH")
-                {
-                    objDiaRes = MessageBox.Show("This is Switch Order.Do you want to cancel?", "Order Cancel", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                }
-                else
+                // confirmation whatever its status column says. "SWITCH IN" and "SWITCH OUT" rows
+                // must pass the rule like any other order.
+                if (strMainOrderType != "SWITCH")
                 {
                     // The flag chooses which statuses can be cancelled. When it is true the status
                     // must be "Ordered" or "Modified", otherwise "Confirmation Pending" or
@@ -103,8 +99,16 @@
                             return;
                         }
                     }
-                    objDiaRes = MessageBox.Show("Do you want to cancel?", "Order Cancel", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                }
+                }
+
+                // Every kind of switch row is named as a switch in the question, including those
+                // that had to pass the status rule above.
+                string strConfirmText = "Do you want to cancel?";
+                if (IsSwitchOrderType(strMainOrderType))
+                {
+                    strConfirmText = "This is Switch Order.Do you want to cancel?";
+                }
+                DialogResult objDiaRes = MessageBox.Show(strConfirmText, "Order Cancel", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                 // Only Cancel stops here; OK falls through to the send step below.
                 if (objDiaRes == DialogResult.Cancel)
@@ -136,6 +140,23 @@
         }
 
         /// <summary>
+        /// Tells whether the trimmed order type text marks a switch order. Cancel and Modify both
+        /// use this list, so they agree on what a switch is. The match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSwitchOrderType(string strOrderType)
+        {
+            switch (strOrderType)
+            {
+                case "SWITCH":
+                case "SWITCH IN":
+                case "SWITCH OUT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each of these grid handlers makes its grid the target of the Cancel and Modify buttons
         /// by storing the control and its first sheet. The buttons then read rows through
         /// objActiveSpread.ActiveSheet and the ActiveRow of the stored sheet.
@@ -380,6 +401,14 @@
                 // Here the row index is stored only after the SIP and SWP checks pass, whereas the
                 // cancel handler stores it first.
                 PropActiveRowIndex = objActiveSpread.ActiveSheet.ActiveRowIndex;
+                // No status makes a switch order modifiable, so it is refused before the status
+                // rule and the user sees the real reason.
+                if (IsSwitchOrderType(strMainOrderType))
+                {
+                    MessageBox.Show("Can not modify Switch Order", "Order Modification failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ActivateForm();
+                    return;
+                }
                 // This is the same status rule as for cancellation: "Ordered"/"Modified" when the
                 // flag is true, otherwise "Confirmation Pending"/"Modified".
                 if (clsBALCommon.gobjclsVariable.gbMfOnlineLumpsumOrders == true)
@@ -399,16 +428,6 @@
                         this.ActivateForm();
                         return;
                     }
-                }
-
-                // This handler matches only the exact values "SWITCH IN" and "SWITCH OUT". Because
-                // the test comes after the status rule, a switch row in a wrong status gets the
-                // status message instead of this one.
-                if (strMainOrderType == "SWITCH IN" || strMainOrderType == "SWITCH OUT")
-                {
-                    MessageBox.Show("Can not modify Switch Order", "Order Modification failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.ActivateForm();
-                    return;
                 }
 
                 // The label is hidden only once every check has passed, just before the request is
